Make zoom-to-fit requests on the camera reject a bad scale when they receive it. Today zooming out or in to fit checks the scale left by earlier requests, not the one just worked out. A bad result is stored silently, and the next, perfectly good request fails with a misleading error. The exact fit stores its result even when it throws.

A fit whose scale is not a number or is negative should fail at once, name that scale, and leave the camera's zoom goal alone. A size of zero should be accepted by all three fits, including the exact one, which refuses it today.

The three fit methods share one calculation: the size divided by the view extent at scale 1, per axis, taking the larger ratio. They also share one sanity check, which logs the inputs and throws when a scale is NaN or not positive. The trouble is which number that check reads, and when it reads it.

In ZoomOutToFit and ZoomInToFit the ratio goes into computedScale, but the condition tests _targetScale, the goal left by whatever ran before. The existing comment in ZoomOutToFit admits as much: the computed value is merged only afterwards. So the new number is never examined. If it is bad it becomes the goal, and the complaint arrives on the following call, with a log that prints the following call's size. Anyone reading that log is looking at innocent inputs.

ZoomToFit has the opposite ordering fault. It writes the ratio straight into _targetScale and then checks it. The right number is tested, but by the time the exception is thrown the bad value is already the goal, so a caller that catches the exception still has a camera with a broken target.

Take a view of 800×600 at scale 2, so 400×300 at scale 1, with a goal of 2. ZoomInToFit with a zero size computes 0. The present check sees 2, passes, and the goal becomes 0. If ZoomOutToFit is then asked for 1000×300 before any Input call has clamped the goal, it computes a sound 2.5 but throws "_targetScale is 0". With the check on the computed value, the first call still stores 0, the second examines 2.5, and raising 0 to 2.5 gives the goal the caller wanted.

The NaN case is worse. If the view has zero width and the requested size has zero width too, the X ratio is 0 divided by 0, and Math.Max passes NaN through. At present ZoomOutToFit accepts that while the old goal is 2 and leaves NaN behind. Clamping probably does not repair a NaN, so it could well reach the node's scale. Under the new lines that same call throws immediately, reports computedScale as NaN, and the goal stays 2.

I want the calculation and its check together in one private method, ComputeScaleToFit, which returns only a scale that has passed. Swapping the variable name in two conditions and reordering the third method would also work, but the same block would still stand in three copies, and the copies have already drifted apart in exactly this way. With a single method that throws before returning, no caller can assign a rejected value, because the assignment is never reached. The argument check for a NaN size stays at the top of each public method, so that ArgumentException is unaffected.

Zero needs a decision. Rejecting everything not positive, as the old condition reads, would make ZoomInToFit and ZoomOutToFit throw for a zero size, which they accept today when the existing goal is sound. An empty size is a plausible request, for instance when fitting a single point, and the comment in ZoomOutToFit says later Input calls clamp the scale to MinScale and MaxScale, so zero simply means as close as allowed. I therefore let zero through everywhere. That does change ZoomToFit, which throws for it now, but it throws after storing the zero, so the zoom in probably follows anyway; accepting it makes the three agree.

A negative ratio only arises, with a normal view, when both axes of the size are negative. ZoomToFit already refuses that, and the other two let it by. I refuse it in all of them, since no view can fit a negative extent. Infinity is different: a positive size over a collapsed view gives it, the current conditions do not reject it, and the clamp can bring it down to MaxScale, so I leave it accepted.

Dropping the test of the old goal deserves a second look, because a NaN already sitting there would survive Math.Max or Math.Min. With the fits no longer able to store one, the remaining source is probably the node's own scale, and a NaN node scale makes the computed ratio NaN as well, so the new check still catches it. The exception type and the three logged values stay; only the message changes, naming computedScale instead of _targetScale. The camera node that creates this component uses its constructor and DefaultRotation, and neither is affected.

A test should pin the order of events more than the arithmetic. Zooming in to a zero size and then out to 1000×300, with no Input between, must not throw and must ease toward 2.5 if the limits allow it. A request that computes NaN must throw on that very call from each of the three methods, and a following valid request must succeed once the view has a real extent again. ZoomToFit with a zero size should settle at MinScale, and a size negative on both axes should throw from all three.

@@ -156,6 +156,134 @@
 			if (Single.IsNaN(size.X) || Single.IsNaN(size.Y))
 				throw new ArgumentException("Size is NaN.", nameof(size));
 
+			float computedScale = ComputeScaleToFit(size);
+
+			// Only raises the target. The node scale itself is eased there by ZoomByMouseWheel on
+			// later Input calls, which also clamps it to MinScale and MaxScale.
+			_targetScale = Math.Max(_targetScale, computedScale);
+		}
+
+		public void ZoomInToFit(Vector2D size)
+		{
+			if (Single.IsNaN(size.X) || Single.IsNaN(size.Y))
+				throw new ArgumentException("Size is NaN.", nameof(size));
+
+			float computedScale = ComputeScaleToFit(size);
+
+			// Only lowers the target, so this never zooms out.
+			_targetScale = Math.Min(_targetScale, computedScale);
+		}
+
+		public void ZoomToFit(Vector2D size)
+		{
+			if (Single.IsNaN(size.X) || Single.IsNaN(size.Y))
+				throw new ArgumentException("Size is NaN.", nameof(size));
+
+			_targetScale = ComputeScaleToFit(size);
+		}
+
+		public void ClearFocus()
+		{
+			_focusedObjects.Clear();
+			FocusTracksRotation = false;
+		}
+
+		public bool IsFocusedOnLinkKey(object focusLinkKey, bool exclusive)
+		{
+			if (_focusedObjects.Count == 0)
+				return false;
+
+			// Keys are compared by reference. Exclusive needs every target to share the key;
+			// otherwise one match is enough.
+			if (exclusive)
+				return _focusedObjects.All(vt => vt.FocusLinkKey == focusLinkKey);
+			return _focusedObjects.Any(vt => vt.FocusLinkKey == focusLinkKey);
+		}
+
+		/// <summary>
+		/// Returns the change in the given world point caused by the camera's last focus-driven movement and rotation.
+		/// </summary>
+		public Vector2D GetFocusDeltaOfWorldPoint(Vector2D worldPoint)
+		{
+			// Rebuilds the pre-update camera position and turns the point around it by the
+			// update's rotation change. Example: a camera moved from (0,0) to (5,0) without
+			// turning gives (5,0) for any point.
+			Vector2D oldCameraPos = Node.Location - _locDeltaFromFocusVelocity;
+			Vector2D worldPointDelta = worldPoint.RotateAround(oldCameraPos, _rotDeltaFromFocusVelocity) - worldPoint;
+			return worldPointDelta + _locDeltaFromFocusVelocity;
+		}
+
+		protected override void OnComponentActivated()
+		{
+			Node.LocalTransformChanged += OnTransformChanged;
+			_targetScale = Node.UniformScale;
+			// The zoom sound plays for the component's whole active life. Input sets its speed and
+			// volume each frame, so it is loud only while the scale changes.
+			_zoomSoundInstance = App.Audio.Play(Rules.ZoomClickSound.Sound, AudioGroups.Interface, 0, Rules.ZoomClickSound.SpeedRange.Max, true);
+		}
+
+		protected override void OnComponentDeactivated()
+		{
+			Node.LocalTransformChanged -= OnTransformChanged;
+			_zoomSoundInstance.Stop();
+			_zoomSoundInstance = null;
+		}
+
+		void OnTransformChanged(object sender, EventArgs e)
+		{
+			// Transform changes made outside Input and Update reset the target, so wheel easing
+			// does not undo them.
+			if (!_inputing)
+				_targetScale = Node.UniformScale;
+		}
+
+		protected override void Input(Vector2D worldMouseLoc, Viewport viewport, SceneRoot root)
+		{
+			float cameraZoomBefore = Node.UniformScale;
+
+			_inputing = true;
+			// Keyboard pan, zoom and rotation apply before the mouse handlers, which then see the
+			// updated transform.
+			ApplyPan(GetTotalPan());
+			ApplyZoom(GetTotalZoom());
+			ApplyRotation(GetTotalRotation());
+
+			ZoomByMouseWheel();
+			FocusWithMiddleMouseButton();
+			PanByMouseDrag();
+
+			_inputing = false;
+
+			float cameraZoomAfter = Node.UniformScale;
+			// Volume follows the square root of the scale change per second, divided by
+			// MouseWheelZoomSpeed squared and by the playback speed, and is clamped to 0–1. Speed
+			// grows as scale to the 0.1 power; at scale 2 that is about 1.07 times the maximum.
+			float cameraZoomChange = (float)Math.Sqrt(Math.Abs(cameraZoomAfter - cameraZoomBefore));
+			_zoomSoundInstance.Speed = Rules.ZoomClickSound.SpeedRange.Max * (float)Math.Pow(cameraZoomAfter, 0.1);
+			_zoomSoundInstance.Volume = Mathx.Clamp01(Rules.ZoomClickSound.VolumeRange.Max * (cameraZoomChange / App.Clock.DeltaTime / Rules.MouseWheelZoomSpeed.Squared()) / _zoomSoundInstance.Speed);
+		}
+
+		protected override void Update(SceneRoot root)
+		{
+			_inputing = true;
+			Vector2D locBefore = Node.Location;
+			Direction rotBefore = Node.Rotation;
+
+			TrackFocusedObjects();
+			MatchTargetRotation();
+
+			// Both deltas cover only focus tracking and rotation matching, not player input.
+			_locDeltaFromFocusVelocity = Node.Location - locBefore;
+			_rotDeltaFromFocusVelocity = rotBefore.AngleTo(Node.Rotation);
+			_inputing = false;
+		}
+
+		/// <summary>
+		/// Returns the scale at which the given size just fits the world view. Throws when no
+		/// usable scale comes out, so callers never store a bad one as the target.
+		/// </summary>
+		float ComputeScaleToFit(Vector2D size)
+		{
 			RotRect worldViewRect = _game.Gui.GetWorldViewRect();
 			// Required scale is the larger per-axis ratio of the size to the view extent at scale
 			// 1. Example: an 800×600 view at scale 2 gives 400×300, and a size of 1000×300 gives
@@ -164,156 +292,17 @@
 				size.Y / (worldViewRect.Size.Y / Node.UniformScale),
 				size.X / (worldViewRect.Size.X / Node.UniformScale));
 
-			// This check looks at the target from before this call, since the computed value is
-			// merged only afterwards.
-			if (Single.IsNaN(_targetScale) || _targetScale <= 0)
+			// Zero is fine: an empty size asks for the closest zoom, and Input clamps the target
+			// to MinScale.
+			if (Single.IsNaN(computedScale) || computedScale < 0)
 			{
 				Logger.Log("size = " + size);
 				Logger.Log("worldViewRect = " + worldViewRect);
 				Logger.Log("Node.UniformScale = " + Node.UniformScale);
-				throw new Exception($"_targetScale is {_targetScale}");
-			}
-
-			// Only raises the target. The node scale itself is eased there by ZoomByMouseWheel on
-			// later Input calls, which also clamps it to MinScale and MaxScale.
-			_targetScale = Math.Max(_targetScale, computedScale);
-		}
-
-		public void ZoomInToFit(Vector2D size)
-		{
-			if (Single.IsNaN(size.X) || Single.IsNaN(size.Y))
-				throw new ArgumentException("Size is NaN.", nameof(size));
-
-			RotRect worldViewRect = _game.Gui.GetWorldViewRect();
-			float computedScale = Math.Max(
-				size.Y / (worldViewRect.Size.Y / Node.UniformScale),
-				size.X / (worldViewRect.Size.X / Node.UniformScale));
-
-			if (Single.IsNaN(_targetScale) || _targetScale <= 0)
-			{
-				Logger.Log("size = " + size);
-				Logger.Log("worldViewRect = " + worldViewRect);
-				Logger.Log("Node.UniformScale = " + Node.UniformScale);
-				throw new Exception($"_targetScale is {_targetScale}");
-			}
-
-			// Only lowers the target, so this never zooms out.
-			_targetScale = Math.Min(_targetScale, computedScale);
-		}
-
-		public void ZoomToFit(Vector2D size)
-		{
-			if (Single.IsNaN(size.X) || Single.IsNaN(size.Y))
-				throw new ArgumentException("Size is NaN.", nameof(size));
-
-			RotRect worldViewRect = _game.Gui.GetWorldViewRect();
-			_targetScale = Math.Max(
-				size.Y / (worldViewRect.Size.Y / Node.UniformScale),
-				size.X / (worldViewRect.Size.X / Node.UniformScale));
-
-			if (Single.IsNaN(_targetScale) || _targetScale <= 0)
-			{
-				Logger.Log("size = " + size);
-				Logger.Log("worldViewRect = " + worldViewRect);
-				Logger.Log("Node.UniformScale = " + Node.UniformScale);
-				throw new Exception($"_targetScale is {_targetScale}");
-			}
-		}
-
-		public void ClearFocus()
-		{
-			_focusedObjects.Clear();
-			FocusTracksRotation = false;
-		}
-
-		public bool IsFocusedOnLinkKey(object focusLinkKey, bool exclusive)
-		{
-			if (_focusedObjects.Count == 0)
-				return false;
-
-			// Keys are compared by reference. Exclusive needs every target to share the key;
-			// otherwise one match is enough.
-			if (exclusive)
-				return _focusedObjects.All(vt => vt.FocusLinkKey == focusLinkKey);
-			return _focusedObjects.Any(vt => vt.FocusLinkKey == focusLinkKey);
-		}
-
-		/// <summary>
-		/// Returns the change in the given world point caused by the camera's last focus-driven movement and rotation.
-		/// </summary>
-		public Vector2D GetFocusDeltaOfWorldPoint(Vector2D worldPoint)
-		{
-			// Rebuilds the pre-update camera position and turns the point around it by the
-			// update's rotation change. Example: a camera moved from (0,0) to (5,0) without
-			// turning gives (5,0) for any point.
-			Vector2D oldCameraPos = Node.Location - _locDeltaFromFocusVelocity;
-			Vector2D worldPointDelta = worldPoint.RotateAround(oldCameraPos, _rotDeltaFromFocusVelocity) - worldPoint;
-			return worldPointDelta + _locDeltaFromFocusVelocity;
-		}
-
-		protected override void OnComponentActivated()
-		{
-			Node.LocalTransformChanged += OnTransformChanged;
-			_targetScale = Node.UniformScale;
-			// The zoom sound plays for the component's whole active life. Input sets its speed and
-			// volume each frame, so it is loud only while the scale changes.
-			_zoomSoundInstance = App.Audio.Play(Rules.ZoomClickSound.Sound, AudioGroups.Interface, 0, Rules.ZoomClickSound.SpeedRange.Max, true);
-		}
-
-		protected override void OnComponentDeactivated()
-		{
-			Node.LocalTransformChanged -= OnTransformChanged;
-			_zoomSoundInstance.Stop();
-			_zoomSoundInstance = null;
-		}
-
-		void OnTransformChanged(object sender, EventArgs e)
-		{
-			// Transform changes made outside Input and Update reset the target, so wheel easing
-			// does not undo them.
-			if (!_inputing)
-				_targetScale = Node.UniformScale;
-		}
-
-		protected override void Input(Vector2D worldMouseLoc, Viewport viewport, SceneRoot root)
-		{
-			float cameraZoomBefore = Node.UniformScale;
-
-			_inputing = true;
-			// Keyboard pan, zoom and rotation apply before the mouse handlers, which then see the
-			// updated transform.
-			ApplyPan(GetTotalPan());
-			ApplyZoom(GetTotalZoom());
-			ApplyRotation(GetTotalRotation());
-
-			ZoomByMouseWheel();
-			FocusWithMiddleMouseButton();
-			PanByMouseDrag();
-
-			_inputing = false;
-
-			float cameraZoomAfter = Node.UniformScale;
-			// Volume follows the square root of the scale change per second, divided by
-			// MouseWheelZoomSpeed squared and by the playback speed, and is clamped to 0–1. Speed
-			// grows as scale to the 0.1 power; at scale 2 that is about 1.07 times the maximum.
-			float cameraZoomChange = (float)Math.Sqrt(Math.Abs(cameraZoomAfter - cameraZoomBefore));
-			_zoomSoundInstance.Speed = Rules.ZoomClickSound.SpeedRange.Max * (float)Math.Pow(cameraZoomAfter, 0.1);
-			_zoomSoundInstance.Volume = Mathx.Clamp01(Rules.ZoomClickSound.VolumeRange.Max * (cameraZoomChange / App.Clock.DeltaTime / Rules.MouseWheelZoomSpeed.Squared()) / _zoomSoundInstance.Speed);
-		}
-
-		protected override void Update(SceneRoot root)
-		{
-			_inputing = true;
-			Vector2D locBefore = Node.Location;
-			Direction rotBefore = Node.Rotation;
-
-			TrackFocusedObjects();
-			MatchTargetRotation();
-
-			// Both deltas cover only focus tracking and rotation matching, not player input.
-			_locDeltaFromFocusVelocity = Node.Location - locBefore;
-			_rotDeltaFromFocusVelocity = rotBefore.AngleTo(Node.Rotation);
-			_inputing = false;
+				throw new Exception($"computedScale is {computedScale}");
+			}
+
+			return computedScale;
 		}
 
 		Vector2D GetTotalPan()
